The closable popup used on the black screen can only be dismissed with the mouse, through its close button. Keyboard users have no way to close it, and pressing Escape while it is open does nothing to the popup because the content never takes keyboard focus. Escape should close the popup the same way the close button does, and the keypress should not also reach the window behind it. Hosts that need Escape for something else should be able to turn this off per popup, with the current mouse-only behaviour then left as it is.

Right now ClosablePopupContent is a UserControl hosted as the Child of a Popup. GetPopup returns Parent as Popup, and OnCloseButtonClick sets IsOpen to false on that popup when it exists. That is the only closing path the control offers. The other handlers mark mouse-button presses as handled so that clicks on the popup body do not fall through to the black screen behind it, and the hyperlink handler opens the URI and asks the window's AppController to hide the black screen.

Nothing in the control deals with the keyboard. A UserControl is not focusable by default, and the constructor only calls InitializeComponent, so when the popup opens keyboard focus stays wherever it was in the black screen window. An Escape press goes to that element and never passes through the popup content. The popup stays open until someone clicks the close button.

What I want is for Escape to close the popup whenever its content is showing, for that Escape to be consumed so the window does not also react to it, and for a host to be able to switch this off. WPF has a standard way to expose a per-instance switch that can be set from markup, a style or a binding: a dependency property. I am adding CloseOnEscape as a bool dependency property that defaults to true, with an ordinary CLR wrapper. A plain CLR property would work from code, but hosts probably declare these popups in XAML, and a dependency property also lets me react when the value changes.

The closing logic moves out of OnCloseButtonClick into a private ClosePopup method, so the button and the key share one path. I am not going through CloseButton, for example by raising a click on it. That would rely on the named element existing and being enabled, and would make the key depend on the button's visual state. ClosePopup keeps the existing null check on GetPopup, so it behaves exactly as the button did before.

To detect the key I subscribe to PreviewKeyDown in the constructor instead of KeyDown. Preview events tunnel from the window down to the focused element, so the control sees Escape even when focus is on something inside it. That includes the close button and the hyperlink, either of which can end up focused after a click. Tunnelling also means that marking the event handled stops the bubbling KeyDown, so handlers in the black screen window do not see the same keypress. The handler checks CloseOnEscape, compares e.Key with Key.Escape, and requires GetPopup to be non-null. I only mark the event handled when the control actually closes a popup. If the control sits somewhere other than directly inside a Popup, Escape keeps going to whoever handled it before.

Focus is the harder part. Without focus inside the control, the preview route never passes through it. The constructor therefore sets Focusable to true and clears FocusVisualStyle, so a programmatically focused popup body does not show a dotted rectangle. It also subscribes to IsVisibleChanged. I picked visibility over Loaded because a popup's child becomes visible each time IsOpen turns true, while Loaded probably does not fire reliably on every reopen. When the control becomes visible and CloseOnEscape is true, I call RequestKeyboardFocus.

RequestKeyboardFocus does not focus straight away. At the moment IsVisible flips, the popup's root may not be fully connected to an input source yet, so Keyboard.Focus could fail quietly. I post the call through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after layout and before the next input. That needs a using for System.Windows.Threading, which is the only new import. Inside the callback I check the state again: the control must still be visible, CloseOnEscape must still be true, and IsKeyboardFocusWithin must be false. The last check means that if the button or the hyperlink already has focus, I do not pull it back to the body.

The property-changed callback, OnCloseOnEscapeChanged, handles the case where a host turns the option on while the popup is already open. If the new value is true and the control is visible, it requests focus the same way. If the option is turned off, I leave focus alone. Escape then simply stops closing the popup, and moving focus away would be an extra side effect nobody asked for.

Here is one example. The popup is open with the default settings and the user presses Escape. With the present code, the key goes to whatever is focused in the black screen window, the popup content never sees it, and the popup stays open. With the new code, focus was placed on the popup content when it became visible. PreviewKeyDown reaches OnPreviewKeyDown with Key.Escape, GetPopup returns the parent Popup, its IsOpen becomes false, and the event is marked handled so the window's own Escape handling does not run.

A second example: a host sets CloseOnEscape to false in markup and the user presses Escape. IsVisibleChanged fires, but the CloseOnEscape check fails, so no focus is requested. The content still does not take focus, the key reaches the window as it does today, and the popup stays open. Pressing Enter or any other key with the default settings also changes nothing, because the handler only acts on Key.Escape.

Some edge cases. The mouse handlers keep marking mouse-button presses as handled, so clicking the popup body will not move focus there. That is fine, because focus is set when the popup becomes visible rather than on click. Taking focus when the popup opens does move keyboard focus away from the window's previous element. With the option on, that is the intended consequence. With it off, nothing changes. OnHyperlinkRequestNavigate and OpenUri are unchanged. Focus on the hyperlink stays within the control, so Escape still works after a link has been focused. InitializeComponent and Connect stay as they are, and the names CloseButton and InitializeComponent keep their meaning.

A test should open a Popup whose Child is this control and let the dispatcher run to Input priority. It should then assert that IsKeyboardFocusWithin is true, that raising an Escape key event through the input manager sets IsOpen to false, and that the event comes back handled. A second case should set CloseOnEscape to false before opening and assert that focus is not taken and that Escape leaves IsOpen true. A third should set the property to true on an already open popup and check that focus arrives. Clicking the close button should still close the popup in every case.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace App.BlackScreen
 {
@@ -17,16 +18,62 @@
 {
 	internal Button CloseButton;
 
+	public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(ClosablePopupContent), new PropertyMetadata(true, OnCloseOnEscapeChanged));
+
 	private bool contentLoaded;
+
+	public bool CloseOnEscape
+	{
+		get
+		{
+			return (bool)GetValue(CloseOnEscapeProperty);
+		}
+		set
+		{
+			SetValue(CloseOnEscapeProperty, value);
+		}
+	}
 
 	public ClosablePopupContent()
 	{
 		InitializeComponent();
+		Focusable = true;
+		FocusVisualStyle = null;
+		PreviewKeyDown += OnPreviewKeyDown;
+		IsVisibleChanged += OnIsVisibleChanged;
+	}
+
+	private static void OnCloseOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		ClosablePopupContent content = (ClosablePopupContent)d;
+		if ((bool)e.NewValue && content.IsVisible)
+		{
+			content.RequestKeyboardFocus();
+		}
 	}
 
 	private Popup GetPopup()
 	{
 		return Parent as Popup;
+	}
+
+	private void ClosePopup()
+	{
+		if (GetPopup() != null)
+		{
+			GetPopup().IsOpen = false;
+		}
+	}
+
+	private void RequestKeyboardFocus()
+	{
+		Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+		{
+			if (IsVisible && CloseOnEscape && !IsKeyboardFocusWithin)
+			{
+				Keyboard.Focus(this);
+			}
+		}));
 	}
 
 	private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,9 +94,23 @@
 
 	private void OnCloseButtonClick(object sender, RoutedEventArgs e)
 	{
-		if (GetPopup() != null)
+		ClosePopup();
+	}
+
+	private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (CloseOnEscape && e.Key == Key.Escape && GetPopup() != null)
 		{
-			GetPopup().IsOpen = false;
+			e.Handled = true;
+			ClosePopup();
+		}
+	}
+
+	private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if ((bool)e.NewValue && CloseOnEscape)
+		{
+			RequestKeyboardFocus();
 		}
 	}
 
